When a position is searched again and no move raises alpha, the table stores an invalid move for that position. This wipes out the best move an earlier search found there, so the next search loses its best first move to try. A store without a move should keep the move already held for the same position.

StoreEvaluation always builds a fresh Entry from its arguments and writes it over the slot. The score, depth and bound all belong to the new search, so replacing them is right. The move is different. When a search of a position raises no alpha, the caller stores an UpperBound, and bestMoveInPosition is then probably still the invalid move. Writing that into the slot discards a real move that an earlier, possibly deeper, search found for the very same key. The search reads that move back through GetStoredMove to order moves first. Losing it on every fail-low makes the ordering worse just where the position is being revisited.

The fix belongs in StoreEvaluation. If the incoming move is invalid and the slot already holds the same key, the stored move is carried over and everything else still comes from the new search. I compare the key so that a different position sharing the slot never inherits a move that is not legal for it. I am not changing the always-replace rule for the score. A depth-preferred scheme would be a separate decision and would change what LookupEvaluation returns. The file header describes replacement and the StoreEvaluation summary describes evalType, so both need a sentence about the kept move.

Here is an example with size 100. Key 7 is stored Exact with move m, and then StoreEvaluation(7, 5, 0, -40, UpperBound, invalid) is called. Today GetStoredMove(7) then returns the invalid move. Afterwards it returns m, while the entry holds value -40, depth 5 and UpperBound. If key 107, which falls in the same slot, is stored with an invalid move, the key check fails, so the slot gets the invalid move exactly as now. A store with a valid move behaves exactly as before.

A test should pin down both cases: the same key keeps its move after a moveless store, and a colliding key does not. It should also check that LookupEvaluation reflects the new bound and depth rather than the old ones.

@@ -1,6 +1,7 @@
 /*
  * Remembers searched positions by Zobrist key, one entry a slot, the slot of a key being key % size;
- * a new entry replaces the old one. An entry keeps the score, how deep it was searched, what kind of
+ * a new entry replaces the old one, except that a store without a move keeps the move the slot already
+ * holds for the same key. An entry keeps the score, how deep it was searched, what kind of
  * bound the score is and the best move found. Mate scores count plies from the root, so they are
  * stored counted from the entry's own position and counted from the root again when read.
  */
@@ -35,11 +36,17 @@
 
         /// <summary>
         /// evalType: Exact, LowerBound (eval is the beta of a cut-off) or UpperBound (no move raised
-        /// alpha).
+        /// alpha). An invalid move keeps the move already stored for the same key.
         /// </summary>
         public void StoreEvaluation(ulong key, int depth, int plyFromRoot, int eval, int evalType, Move move)
         {
-            entries[key % (ulong)size] = new Entry
+            ulong index = key % (ulong)size;
+            // A search that raised no alpha has no best move of its own; keep the move an earlier
+            // search of this same position found, so move ordering can still try it first.
+            if (move.IsInvalidMove() && entries[index].key == key)
+                move = entries[index].move;
+
+            entries[index] = new Entry
             {
                 key = key,
                 value = MateFromPosition(eval, plyFromRoot),
